The bar and counter shown during the closing kiss do not match the countdown. The bar's scale is re-read from the live heart total every frame, so hearts changing mid-kiss make it jump or overflow. With zero hearts it divides by zero. On the last frame the timer overshoots below zero and that negative value is written to the bar. The counter truncates, so five hearts read 4 from the first frame and 0 for the whole last second. The countdown should keep one scale from start to finish, never go below zero, and read 5…1 then 0.

Today ActiveKiss sets TimerKiss straight from Core.Instance.PlayerData.Heart and raises Kiss. Each frame, Update subtracts Time.deltaTime from TimerKiss. It then sets the bar fill to TimerKiss divided by Core.Instance.PlayerData.Heart and writes the counter as the integer cast of TimerKiss. Once TimerKiss is at or below zero it posts GameWin, clears Kiss and turns the animators off. The trouble is that the denominator, the timer and the counter are computed independently, and each has its own way of going wrong.

The first problem is the denominator. The bar is meant to run from 1 to 0 over the length of the countdown, but the length is taken from the player's heart total every frame, not fixed when the kiss starts. If anything changes Heart while the kiss runs, the bar rescales on the spot. Say the kiss started with 5 hearts and the total drops to 2 with 3 seconds left. The fill becomes 3 / 2 = 1.5, which is past full, although the countdown is still draining the original 5 seconds. The total should be read once, in ActiveKiss, and kept in a private field for the rest of the kiss.

The second problem is zero hearts. The comment already admits the countdown ends on the first frame in that case. Before it ends, though, Update computes a small negative TimerKiss divided by 0. That is negative infinity, and it goes straight into fillAmount. Whether the image copes with that is up to the UI component, not this script. With a fixed duration in hand, the fix is simple: when the duration is not positive the bar shows empty, and no division happens. I also clamp the captured total at zero with Mathf.Max, so a negative heart count cannot produce a negative duration and a fill above 1 or below 0.

The third problem is the last frame. The timer is decremented without a floor, so on the frame that ends the kiss TimerKiss is usually a little below zero. Before the end check runs, that value is written to the bar as a negative fill. The public TimerKiss field is also left negative afterwards. Flooring the subtraction with Mathf.Max(0, TimerKiss - Time.deltaTime) fixes both. The existing TimerKiss <= 0 check still fires on the same frame as before, because a value that would have gone negative now lands exactly on 0. GameWin is still posted once, and Kiss and the animators are handled as they are now. The one change an outside reader of TimerKiss will see is that it now rests at 0 instead of a small negative number when the kiss ends.

The fourth problem is the counter. The cast truncates, as the comment says, so with 5 hearts the first frame leaves about 4.98 and the counter reads 4. It never shows 5, and it reads 0 for the whole final second while the kiss is still going. A countdown from the heart total should read 5, 4, 3, 2, 1 and show 0 only when it is over. Mathf.CeilToInt gives exactly that. 4.98 rounds up to 5, 0.5 rounds up to 1, and the clamped 0 at the end stays 0. The comment that describes the truncation becomes false and has to be replaced.

I move the bar and counter writes into one small private method that Update calls. I also call it from ActiveKiss, right after the duration and timer are set. As things stand, the bar and counter keep whatever they last showed until the first Update after the kiss starts. With the call in ActiveKiss they read full and 5 at once. A shared method keeps the two call sites from drifting apart, and it is the only place that needs the zero-duration guard. The alternative is to write the guard inline in Update and leave ActiveKiss alone. That would fix the division but not the stale display at the start, and it would leave the bar's scale in two places.

Other fixes crossed my mind but stay out. ActiveKiss could refuse to restart while Kiss is already true, and the camera easing could be made frame-rate independent. Both are separate concerns from the countdown display. The camera lerps stay as they are, and so do the GameWin post and the animator handling. The header comment still says the scene counts down from the player's heart total. I extend it to say that total is taken when the kiss starts, because the per-frame reading is exactly what changes.

Here is a worked example with 5 hearts and a steady 0.02 s frame. Under the current lines, the first frame gives TimerKiss 4.98, fill 0.996 and counter "4". With 0.5 s left the counter shows "0". On the final frame, with 0.02 s left, TimerKiss becomes 0, the fill is 0 and the counter is "0". Under the new lines, ActiveKiss shows fill 1 and "5". The first frame gives 0.996 and "5", and 0.5 s left gives "1". The final frame clamps TimerKiss to 0, so the fill is 0, the counter is "0", and GameWin posts as before. With 0 hearts, the old code writes negative infinity to the fill on the first frame. The new code shows fill 0 and "0" and ends on that same frame.

A test should drive ActiveKiss with a known heart total and then step Update with fixed deltas. It should check that the fill stays within 0 and 1 throughout. It should check that the counter reads the total on the first frame and 1 during the last second. It should check that TimerKiss and the fill are exactly 0 when GameWin arrives, and that GameWin arrives exactly once. Two more cases are worth pinning. One is Heart at 0, where the fill must be 0, never infinite or NaN. The other is a change to Heart mid-kiss, which must leave the fill on the original scale.

@@ -1,6 +1,7 @@
 /*
  * Runs the closing kiss scene. On a gender notification it shows the model opposite the chosen
- * gender. Once started, it counts down from the player's heart total, drives a UI bar and counter,
+ * gender. Once started, it counts down from the player's heart total as it stood at the start,
+ * drives a UI bar and counter,
  * and eases the camera closer; at zero it posts GameWin. KissTrigger starts it through ActiveKiss
  * only while Core is in the Kiss phase. The listeners added in Start are removed in OnDestroy.
  */
@@ -16,6 +17,9 @@
 
     public bool Kiss;
     public float TimerKiss;
+
+    // Length of the running countdown, fixed when the kiss starts so the bar keeps one scale.
+    private float _kissDuration;
 
     public void Start()
     {
@@ -51,26 +55,36 @@
     {
         _animMale.enabled = true;
         _animFemale.enabled = true;
-        // Each heart buys one second of kiss; with 5 hearts the countdown runs 5 s.
-        TimerKiss = Core.Instance.PlayerData.Heart;
+        // Each heart buys one second of kiss; with 5 hearts the countdown runs 5 s. The total is
+        // taken once here, so hearts gained or lost during the kiss do not rescale the bar.
+        _kissDuration = Mathf.Max(0, Core.Instance.PlayerData.Heart);
+        TimerKiss = _kissDuration;
         if (Core.Instance.PlayerGame)
         {
             Core.Instance.PlayerGame.Kiss();
         }
 
         Kiss = true;
+        UpdateKissUI();
+    }
+
+    private void UpdateKissUI()
+    {
+        // The fill drops from 1 toward 0 as the timer drains and reads 0 on the last frame. With no
+        // hearts there is nothing to drain, so the bar shows empty instead of dividing by zero.
+        UIManager.Instance.BarHearthWays.fillAmount = _kissDuration > 0 ? TimerKiss / _kissDuration : 0;
+        // Rounding up makes 5 hearts read 5 at the start, 1 during the last second and 0 at the end.
+        UIManager.Instance.CounterHearth.text = Mathf.CeilToInt(TimerKiss).ToString();
     }
 
     private void Update()
     {
         if (Kiss)
         {
-            TimerKiss -= Time.deltaTime;
-            // The fill drops from 1 toward 0 as the timer drains; with Heart at 0 the countdown
-            // ends on the first frame.
-            UIManager.Instance.BarHearthWays.fillAmount = TimerKiss / Core.Instance.PlayerData.Heart;
-            // The cast truncates, so 4.7 s left shows as 4.
-            UIManager.Instance.CounterHearth.text = ((int) TimerKiss).ToString();
+            // The timer stops at 0 so the last frame never shows a negative fill or count; with
+            // no hearts the countdown ends on the first frame.
+            TimerKiss = Mathf.Max(0, TimerKiss - Time.deltaTime);
+            UpdateKissUI();
 
             // Each frame closes a share of the gap to distance 4 and height 1, a share
             // proportional to Time.deltaTime.
